SummaryVisibilityService promises that Changed fires only when the switch or the covered groups really differ from before. Today each method that alters that state works this out for itself, in its own wording, and the names the two values are stored under are written out separately where they are read and where they are saved. A later change could easily get one copy wrong and cause a missed or needless redraw, or a choice that is saved but never read back. Please tidy this so each rule and name exists once, with no change in behaviour for callers.

The state that matters here is a pair, IsOn and Covered, and Changed is supposed to fire when either of them ends up different. Four methods write to that pair, and each decides about the event in its own way. LoadAsync keeps wasOn and wasCovered and compares them at the end. SetAsync computes IsOn != hidden before assigning. SetCoveredAsync asks whether chosen differs from Covered. Clear asks whether IsOn is on or Covered differs from the default. All four answers are correct, but they are four phrasings of one question.

The risk lies in the next change rather than in today's results. If a third value joined the pair, or the meaning of a difference in coverage shifted, several of the four conditions would need the same care. Clear is the easiest to get wrong, because its condition hard-codes the target state: anyone who alters the assigned values has to remember to alter the test above them as well.

The storage names have a similar weakness. "HideAmounts" is typed once in the read in LoadAsync and once in the save in SetAsync, and "HiddenSummaryGroups" once in LoadAsync and once in SetCoveredAsync. A slip in one copy would still compile. It would also be quiet: the save in SetAsync swallows exceptions, and the reads in LoadAsync fall back to off and to the default coverage. Two private constants remove that possibility, and their values have to stay exactly as they are because saved rows rest on them.

For the event I want one comparison against a snapshot. A private property, Current, returns the pair as a tuple, and RaiseIfChangedFrom takes an earlier pair, compares it with the present one and invokes Changed only on a difference. Every writer then has the same shape: take the snapshot, assign, hand the snapshot over. The method called Raise has no other job left once the decision and the invocation sit together, so it folds into the new one.

The obvious alternative is a single method that receives the new IsOn and Covered, assigns both and raises. It reads well for SetAsync and Clear, but it does not suit LoadAsync, which has an await between its two assignments. Today IsOn takes its loaded value before the coverage read begins. Holding both results back until the end would leave the old switch value readable for longer, and would overwrite a SetAsync call that lands during the second read. Comparing with a snapshot leaves every assignment at the moment it happens now, so that interleaving does not move.

Where each snapshot is taken matters for the same reason. In LoadAsync it stays ahead of both reads, so two differing values still produce one event. In SetCoveredAsync it belongs after the awaited save, since the present comparison also looks at Covered only once the save has succeeded. If the save throws, neither the assignment nor the event is reached, exactly as the comment there promises. In SetAsync the event still goes out before anything is persisted.

Take SetAsync with hidden true while IsOn is false. The present code computes changed as true, sets IsOn and raises. With the snapshot, the earlier IsOn is false and the present one is true, so the event fires once. Called again with true, today's changed is false; in the new form both halves match and the method returns early. The coverage half is compared too, but SetAsync leaves Covered alone, so it is the same set on both sides and cannot cause an event.

Coverage needs a comparison by content, because SetCoveredAsync always builds a new HashSet. Suppose Covered already holds only SummaryGroup.Money and the caller passes that one group again. The present SetEquals check finds them equal and stays silent, and SetEquals against the snapshot does the same even though the instance differs. With an empty collection instead, the sets differ under either form, Covered becomes empty and one event follows. For Clear with IsOn false and the default coverage, nothing fires before or after.

One more simplification sits in SetCoveredAsync. The method throws ArgumentOutOfRangeException for a schoolId of zero or less, yet after the save it tests schoolId > 0 again before remembering it. That second test can never be false, so a plain assignment does the same thing. The similar-looking tests in SetAsync are different: zero ids are tolerated there and must not overwrite remembered ones, so they stay.

Callers should notice nothing. Both the MySQL and the SQLite registrations construct this service, and the constructor and public members keep their signatures. Tests should count Changed events: one from a load that alters both values, none from a repeated SetAsync or an equal set of groups, one from Clear when the switch was on and none when Clear is repeated. A failing save in SetCoveredAsync should leave Covered untouched and raise nothing. It is also worth pinning the literal names passed to both repositories, since those are what stored data depends on.

@@ -15,6 +15,11 @@
 public sealed class SummaryVisibilityService : ISummaryVisibility
 {
     public const string Mask0 = "••••••";
+
+    // The names the two values are stored under, shared by reading and saving. Existing rows rest
+    // on them, so they must stay as they are.
+    private const string HideAmountsKey   = "HideAmounts";
+    private const string CoveredGroupsKey = "HiddenSummaryGroups";
 
     private readonly IUserPreferenceRepository _preferences;
     private readonly ISchoolSettingRepository? _settings;
@@ -53,21 +58,20 @@
         _schoolId = schoolId;
         _userId   = userId;
 
-        // Snapshots taken before reading, used at the end to decide whether Changed should fire.
-        bool          wasOn      = IsOn;
-        IReadOnlySet<SummaryGroup> wasCovered = Covered;
+        // Taken before reading, so that both reads together lead to one event at most.
+        var before = Current;
 
         // When the toggle cannot be read the mode falls back to shown — the one place there is no
         // “hide” to take a safe default from. ‘amounts hidden’ is a privacy aid, not a security one.
-        try { IsOn = IsTrue(await _preferences.GetAsync(schoolId, userId, "HideAmounts")); }
+        try { IsOn = IsTrue(await _preferences.GetAsync(schoolId, userId, HideAmountsKey)); }
         catch (Exception) { IsOn = false; }
 
         // The covered-groups setting is school-wide, and optional: without a settings repository it
         // reads as unset, which is the vocabulary's default.
-        try { Covered = SummaryVisibility.Parse(_settings is null ? null : await _settings.GetAsync(schoolId, "HiddenSummaryGroups")); }
+        try { Covered = SummaryVisibility.Parse(_settings is null ? null : await _settings.GetAsync(schoolId, CoveredGroupsKey)); }
         catch (Exception) { Covered = SummaryVisibility.Default; }
 
-        if (IsOn != wasOn || !Covered.SetEquals(wasCovered)) Raise();
+        RaiseIfChangedFrom(before);
     }
 
     /// <inheritdoc />
@@ -75,9 +79,9 @@
     {
         // Memory and the event are updated before saving, so the screen follows the switch even
         // when the save fails or no school and user are known yet.
-        bool changed = IsOn != hidden;
+        var before = Current;
         IsOn = hidden;
-        if (changed) Raise();
+        RaiseIfChangedFrom(before);
 
         if (schoolId > 0) _schoolId = schoolId;
         if (userId   > 0) _userId   = userId;
@@ -85,7 +89,7 @@
         // for this session.
         if (_schoolId <= 0 || _userId <= 0) return;
 
-        try { await _preferences.SetAsync(_schoolId, _userId, "HideAmounts", hidden ? "1" : "0"); }
+        try { await _preferences.SetAsync(_schoolId, _userId, HideAmountsKey, hidden ? "1" : "0"); }
         catch (Exception) { /* losing the remembered choice is harmless — switching it back later is cheap */ }
     }
 
@@ -102,15 +106,15 @@
 
         // The setting is saved before memory is touched. If the save throws, Covered and the event
         // stay as they were.
-        await _settings.SetAsync(schoolId, "HiddenSummaryGroups",
+        await _settings.SetAsync(schoolId, CoveredGroupsKey,
                                  SummaryVisibility.Format(chosen), updatedBy);
-        if (schoolId > 0) _schoolId = schoolId;
+        _schoolId = schoolId;
 
         // A null groups argument clears coverage, which is stored as "" and reads back as an empty
         // set, not as the default.
-        bool changed = !chosen.SetEquals(Covered);
+        var before = Current;
         Covered = chosen;
-        if (changed) Raise();
+        RaiseIfChangedFrom(before);
     }
 
     /// <inheritdoc />
@@ -121,17 +125,28 @@
 
         // The event fires only if something was not already at the signed-out state of off with
         // the default coverage.
-        bool changed = IsOn || !Covered.SetEquals(SummaryVisibility.Default);
+        var before = Current;
         IsOn    = false;
         Covered = SummaryVisibility.Default;
-        if (changed) Raise();
+        RaiseIfChangedFrom(before);
     }
 
     /// <inheritdoc />
     public string? Mask(string? formatted, SummaryGroup group = SummaryGroup.Money) =>
         IsHidden(group) ? Mask0 : formatted ?? string.Empty;
 
-    private void Raise() => Changed?.Invoke(this, EventArgs.Empty);
+    // The two values Changed speaks for. A method takes them before it assigns either one and hands
+    // them to RaiseIfChangedFrom afterwards.
+    private (bool IsOn, IReadOnlySet<SummaryGroup> Covered) Current => (IsOn, Covered);
+
+    // The one place that decides whether Changed fires. Coverage is compared by content, so an
+    // equal set in a new instance does not count as a change.
+    private void RaiseIfChangedFrom((bool IsOn, IReadOnlySet<SummaryGroup> Covered) before)
+    {
+        if (IsOn == before.IsOn && Covered.SetEquals(before.Covered)) return;
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
 
     // The preferences table stores text. Anything this build wrote reads back as 1/0; “true” and “yes”
     // are accepted besides, in case a row was written by hand. Whatever reads as nothing at all is off.
